On a 12-hour clock the hour field only understands the digits that such a clock shows. Someone who types 15, or writes 3 PM, gets the entry rejected as bad input, although both say exactly which hour is meant. Please accept the hours 13 to 23, and an hour followed by the culture's AM or PM text with or without a space between. These entries say which half of the day they belong to, so the current morning or afternoon choice must not alter them. Plain entries and 24-hour cultures should behave as they do today.

ConvertBack pads the typed text to two characters, asks FormatFromCulture for one format and hands both to DateTime.ParseExact. In a culture whose short time pattern has an AM/PM marker that format is "hh", which accepts nothing above 12 and leaves no room for a designator. So on a 12-hour clock there is exactly one way to enter three in the afternoon: type 3 and have IsAfternoonWith12hClock set beforehand. The text 15 says the same thing more directly, and it fails.

Two inputs show it. With "hh" in force and the flag false, "15" makes ParseExact throw, and by the header's account bad input is logged and yields UnsetValue. With the new lines "15" does not fit "hh", does fit "HH", and comes back as 15. In an English culture "3 PM" is longer than two characters, so padding leaves it alone; today it throws as well, and afterwards it matches "h tt" and gives 15. Setting the flag to true changes neither new result.

The simplest idea is to pass ParseExact an array with "hh" first and "HH" second. That gets "15" right, but it hides which format matched, and for designators this matters. "3 AM" parses to 3, and if the afternoon flag happens to be set, the existing addition turns it into 15, the opposite of what was typed. The code has to know whether the text already names its half of the day, so I put that question in a small helper of its own, and the flag is applied only when the answer is no.

The order of the checks matters too. "07" also fits "HH", so trying the wider formats first would take it as a morning hour and silently ignore the flag. The helper therefore first tests whether the text fits the plain "hh" form and steps aside if it does. "07" with the flag set still becomes 19, and "12" still parses as 0 and becomes 12. Testing the plain form first also guards against a culture with an empty designator, where "htt" could probably match bare digits.

Zero needs a decision. One could argue that "00" is a 24-hour entry and should always mean midnight. But it fits "hh" today and follows the flag, and a person who means 07 types the 0 first. If the control converts on each keystroke, which I would have to check, reading that lone 0 as midnight could flip the afternoon choice halfway through the entry. I leave zero exactly as it is and limit the new digits to 13 through 23.

When the helper finds nothing, ConvertBack goes on to the same ParseExact call as before. That keeps the failure path whole: "24", "99" and "15 PM" fit none of the accepted forms, so they still throw from that call and are treated as bad input. The alternative of throwing my own exception after a failed attempt would put a different text in the log for no gain. For a 24-hour culture the helper returns false at once, so its results stay the same, including the existing addition when the flag is set.

I name the two hour formats as constants because the helper has to recognise the 12-hour one, and comparing against a repeated literal would be fragile. FormatFromCulture returns the same strings as before. The header comment describes the flag as the way into the afternoon, so it has to mention the entries that do not depend on it, and the public field deserves a comment saying the same. The field keeps its name and type, since TimeSpinBox assigns it from its own isAM value.

One consequence lies on the caller's side. ConvertBack can now return 15 while IsAfternoonWith12hClock is false, or 3 while it is true, which did not happen before on a 12-hour clock. Each is an ordinary hour within the day, so the type and range are nothing new, but whether TimeSpinBox refreshes its AM/PM choice from the returned hour still has to be checked. It is also worth checking whether its text box lets letters through; if it filters them, typed designators are of use only where text arrives another way.

Tests should fix the current culture to en-US and run each input with the flag both ways. "15", "23", "3 PM", "3PM" and "12 PM" should give 15, 23, 15, 15 and 12 either way, and "12 AM" should give 0. "7" should still give 7 or 19 according to the flag, and "12" should give 0 or 12. "24" and "15 PM" should still yield UnsetValue. A second group under de-DE should show that "15" gives 15 and that "3 PM" is still refused there.

@@ -1,7 +1,9 @@
 /*
  * Shows an hour in 12- or 24-hour digits to match the current culture and turns typed digits back
  * into an hour. Callers set IsAfternoonWith12hClock before ConvertBack so that a 12-hour entry can
- * be moved into the afternoon. Bad input is logged and yields DependencyProperty.UnsetValue.
+ * be moved into the afternoon. On a 12-hour clock, digits from 13 to 23 and an hour with an AM or
+ * PM designator are read too; they name their half of the day themselves, so the flag does not
+ * touch them. Bad input is logged and yields DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,14 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private const string Hour12Format = "hh";
+        private const string Hour24Format = "HH";
+
+        // What a 12-hour clock accepts besides its own digits; "h" takes one or two digits.
+        private static readonly string[] HalfOfDayFormats = { Hour24Format, "h tt", "htt" };
+
+        // Moves an hour parsed as 0–11 into the afternoon, unless the typed text already names its
+        // half of the day.
         public bool IsAfternoonWith12hClock;
 
         private string FormatFromCulture
@@ -26,9 +36,9 @@
                 // form is used.
                 if (CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("t"))
                 {
-                    return "hh";
+                    return Hour12Format;
                 }
-                return "HH";
+                return Hour24Format;
             }
         }
 
@@ -53,6 +63,26 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Reads entries such as "15" or "3 PM" on a 12-hour clock, which need no afternoon flag.
+        private static bool TryParseWithHalfOfDay(string text, string format, out int hour)
+        {
+            DateTime time;
+            hour = 0;
+            // Digits that fit "hh" are left to the caller, because "07" would match "HH" as well
+            // and lose the afternoon flag. A 24-hour clock has no second reading.
+            if (format != Hour12Format
+                || DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(text, HalfOfDayFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            hour = time.Hour;
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -63,12 +93,16 @@
                     // non-string value gives null here and ends in the catch.
                     string strValue = (value as string).PadLeft(2, '0');
                     string format = FormatFromCulture;
-                    int hour = DateTime.ParseExact(strValue, format, CultureInfo.CurrentCulture).Hour;
-                    // With "hh" the parsed hour is 0–11 ("12" parses as 0), so the afternoon flag
-                    // turns "07" into 19 and "12" into 12.
-                    if (IsAfternoonWith12hClock && hour < 12)
+                    int hour;
+                    if (!TryParseWithHalfOfDay(strValue, format, out hour))
                     {
-                        hour += 12;
+                        hour = DateTime.ParseExact(strValue, format, CultureInfo.CurrentCulture).Hour;
+                        // With "hh" the parsed hour is 0–11 ("12" parses as 0), so the afternoon
+                        // flag turns "07" into 19 and "12" into 12.
+                        if (IsAfternoonWith12hClock && hour < 12)
+                        {
+                            hour += 12;
+                        }
                     }
                     _logger.Debug($"ConvertBack, IsAfternoonWith12hClock='{IsAfternoonWith12hClock}', {strValue} -> {hour}");
                     return hour;
